ToValue and ToUpdate each spell out the same quoting and quote-doubling for all fifteen fields on one very long line, so a slip in any field is hard to spot. State that rule once and make both methods readable, with their output unchanged.

ToValue and ToUpdate each build their text in a single expression that calls Replace on fifteen properties. The quote characters around a value are split between the string pieces on either side of it, so no piece can be read alone: the fragment "',N'" closes one field and opens the next. Adding a field means getting that straddling right in two places, and a missing quote is easy to overlook in a line of that length.

I want one private helper that takes a value, doubles the single quotes inside it and wraps it in single quotes. Each method then only states what differs: ToValue the commas and N prefixes, ToUpdate the column names. I leave the N prefix out of the helper because ToValue writes EmailID as a plain literal and prefixes only the other fourteen, while ToUpdate prefixes all of them. Putting the prefix inside would either change that first literal or need a special case. Joining an array of values would also work, but the same exception makes it clumsier than plain concatenation. Three fields per line keeps the order easy to compare between the two methods.

With EmailID E1 and OfficeID O1, ToValue starts with 'E1',N'O1' today, and ToUpdate starts with [EmailID]=N'E1',[OfficeID]=N'O1'. The new expressions give the same text. An EmailSubject of Don't reply becomes N'Don''t reply' in both methods before and after, and an empty string still gives an empty pair of quotes.

A null field, say EmailCC, still throws NullReferenceException, because the helper calls Replace on its argument without a check. The exception now arises inside the helper, so the comment in ToValue about calling Replace on each property directly has to be reworded. A test should pin the full strings from both methods with fifteen distinct values, one containing a quote, plus the exception for a null field.

@@ -125,16 +125,29 @@
         }
         public string ToValue()
         {
-            // Replace is called on each property directly, so a single null field makes this throw
+            // Quote does not accept null, so a single null field makes this throw
             // NullReferenceException. Quotes are doubled, so a subject of Don't reply renders as
             // N'Don''t reply'.
-            return "'" + EmailID.Replace("'", "''") + "',N'" + OfficeID.Replace("'", "''") + "',N'" + EmailType.Replace("'", "''") + "',N'" + EmailSubject.Replace("'", "''") + "',N'" + EmailBody.Replace("'", "''") + "',N'" + CreatedBy.Replace("'", "''") + "',N'" + CreatedOn.Replace("'", "''") + "',N'" + LatestUpdatedBy.Replace("'", "''") + "',N'" + LatestUpdatedOn.Replace("'", "''") + "',N'" + EmailFrom.Replace("'", "''") + "',N'" + SecurityKey.Replace("'", "''") + "',N'" + EmailTo.Replace("'", "''") + "',N'" + EmailCC.Replace("'", "''") + "',N'" + Email_Alias.Replace("'", "''") + "',N'" + PageName.Replace("'", "''") + "'";
+            return Quote(EmailID) + ",N" + Quote(OfficeID) + ",N" + Quote(EmailType)
+                + ",N" + Quote(EmailSubject) + ",N" + Quote(EmailBody) + ",N" + Quote(CreatedBy)
+                + ",N" + Quote(CreatedOn) + ",N" + Quote(LatestUpdatedBy) + ",N" + Quote(LatestUpdatedOn)
+                + ",N" + Quote(EmailFrom) + ",N" + Quote(SecurityKey) + ",N" + Quote(EmailTo)
+                + ",N" + Quote(EmailCC) + ",N" + Quote(Email_Alias) + ",N" + Quote(PageName);
         }
         public string ToUpdate()
         {
             // Produces comma-joined [Column]=N'value' pairs for all fifteen columns, EmailID
             // included. It has the same null precondition and quote doubling as ToValue.
-            return "[EmailID]=N'" + EmailID.Replace("'", "''") + "',[OfficeID]=N'" + OfficeID.Replace("'", "''") + "',[EmailType]=N'" + EmailType.Replace("'", "''") + "',[EmailSubject]=N'" + EmailSubject.Replace("'", "''") + "',[EmailBody]=N'" + EmailBody.Replace("'", "''") + "',[CreatedBy]=N'" + CreatedBy.Replace("'", "''") + "',[CreatedOn]=N'" + CreatedOn.Replace("'", "''") + "',[LatestUpdatedBy]=N'" + LatestUpdatedBy.Replace("'", "''") + "',[LatestUpdatedOn]=N'" + LatestUpdatedOn.Replace("'", "''") + "',[EmailFrom]=N'" + EmailFrom.Replace("'", "''") + "',[SecurityKey]=N'" + SecurityKey.Replace("'", "''") + "',[EmailTo]=N'" + EmailTo.Replace("'", "''") + "',[EmailCC]=N'" + EmailCC.Replace("'", "''") + "',[Email_Alias]=N'" + Email_Alias.Replace("'", "''") + "',[PageName]=N'" + PageName.Replace("'", "''") + "'";
+            return "[EmailID]=N" + Quote(EmailID) + ",[OfficeID]=N" + Quote(OfficeID) + ",[EmailType]=N" + Quote(EmailType)
+                + ",[EmailSubject]=N" + Quote(EmailSubject) + ",[EmailBody]=N" + Quote(EmailBody) + ",[CreatedBy]=N" + Quote(CreatedBy)
+                + ",[CreatedOn]=N" + Quote(CreatedOn) + ",[LatestUpdatedBy]=N" + Quote(LatestUpdatedBy) + ",[LatestUpdatedOn]=N" + Quote(LatestUpdatedOn)
+                + ",[EmailFrom]=N" + Quote(EmailFrom) + ",[SecurityKey]=N" + Quote(SecurityKey) + ",[EmailTo]=N" + Quote(EmailTo)
+                + ",[EmailCC]=N" + Quote(EmailCC) + ",[Email_Alias]=N" + Quote(Email_Alias) + ",[PageName]=N" + Quote(PageName);
+        }
+        private static string Quote(string value)
+        {
+            // The N prefix is left to the caller, because ToValue writes EmailID without one.
+            return "'" + value.Replace("'", "''") + "'";
         }
     }
 }
